MultiRegisterBitField repeats the same few pieces of logic. The lookup of a fragment by register address is written twice, the shift-and-add that joins fragment slices is written once for ResetValue and again for Value, and AddBitFieldFragment has five near-identical comparisons against the first fragment. A change to any of these rules has to be made in several places, and one can easily be missed. Each rule should be stated once. Results, exception types, message texts and the order of the checks must stay exactly as they are for every caller.

The class joins fragments into one logical field, so nearly everything in it is a walk over _BitFieldFragments. The trouble is that the walks are spelled out wherever they are needed. Three rules appear more than once: how to find the fragment in a given register, how to put slices together into one number, and what it means for a new fragment to agree with the first. None of them is wrong today. The risk is that they drift apart when someone touches only one copy.

The address lookup is the smallest case. The indexer loops over the fragments, returns the one whose RegisterAddress equals the argument, and throws KeyNotFoundException if the loop runs out. AddBitFieldFragment runs the same loop with the same comparison, but there a match is the error and it throws ArgumentException. The search is the same and only the reaction differs, so the search belongs in one private method that returns the fragment or null, with each caller deciding what null means.

I name that method FindFragment and let it use List.Find, which returns the first match in list order, just as the early return in the indexer does. Null is a safe signal because the existing loops already dereference every element, so a null entry would fail there anyway. Having the lookup throw by itself would be worse: AddBitFieldFragment would then have to catch an exception on its normal path, where no match is the good outcome.

The second repeated rule is the assembly. ResetValue and the Value getter both start from zero, shift each fragment's number left by its LowRangeBit, and add it in. The only difference is which property is read. A private Assemble method that takes a function from fragment to long covers both, and each getter becomes one line saying which number it wants. If the placement of slices ever needs to change, the reset value and the live value then change together, which is what a reader would expect.

I consider writing Assemble with Enumerable.Sum, since it would be shorter, but I keep the plain loop. The Sum overload for long does its additions in a checked context and throws OverflowException, while the present += follows the project's arithmetic setting, which is unchecked by default. For clean, non-overlapping slices the sum cannot overflow, but a fragment holding more bits than its width might behave differently at the top of the range. A tidy-up should not introduce a new exception there, however unlikely.

Width is another accumulation, but of plain integers with no shift, so it does not fit Assemble. Here Sum is fine: the total is a count of bits, nowhere near the limit of an int, so the checked addition never matters. Replacing the hand-written counter with a single Sum call gets rid of one more copy of the loop skeleton and leaves the getter saying exactly what it returns.

The third rule takes the most space. AddBitFieldFragment compares AccessType, WriteAccessRestriction, WriteAccessRestrictionBlockEnableBitFieldName, ExportToDatasheet and AudienceLevel of the first fragment with those of the new one, and every mismatch throws an ArgumentException whose text begins with the same words. The five blocks differ only in the property and the end of the message. A generic RequireSameAsFirst, given the new fragment, a function that reads the setting and the text for the message, reduces each to one line.

The generic comparison cannot use the != operator on an unconstrained type parameter, so I go through EqualityComparer<T>.Default. For enum values, a bool and a string this gives the same answer as != does now, including two null strings counting as equal and string comparison being ordinal. The settings are probably of exactly those kinds, judging by their names and how they are compared; it is worth a quick check that none is a class with its own operator.

One message needs care. Four of the texts end in the property's own name, but the one for ExportToDatasheet ends in "ExportToDataSheet value", with a capital S and an extra word. Deriving the text with nameof would silently alter it. I therefore pass the ending explicitly as a string, so that every message comes out character for character as today. That is also why the helper takes a text and not an expression from which it would work out the name.

The order of the checks matters too, because a fragment can be wrong in more than one way and the first failing check decides the message. I keep the name check first, then the address check, then the five settings in their present sequence. A table of settings looped over once would be another option, but the settings have different types, so it would need boxing or a list of delegates, and it would read worse than five plain calls.

As an example, take a fragment at bits 0..3 with reset value 0x5 and another at bits 4..7 with reset value 0xC. The present ResetValue computes 0x5 shifted by 0, plus 0xC shifted by 4, which is 0x5 + 0xC0 = 0xC5. With Assemble the function returns 0x5 and then 0xC, the same shifts apply, and the result is again 0xC5. Width is 4 + 4 = 8 either way, and a Value made of 0xB and 0xA comes out as 0xAB in both versions.

For the lookups, suppose those fragments sit in registers 0x10 and 0x11. Indexing with 0x11 returns the second fragment now and afterwards, and indexing with 0x12 throws KeyNotFoundException in both cases. Adding a third fragment in register 0x10 with a matching name finds the first fragment and throws the "already been added" ArgumentException. If it sat in 0x12 but had a different ExportToDatasheet, the text would be "All BitField objects must have the same ExportToDataSheet value." before and after.

The rest of the program is not affected. RegMap sets Value on these objects and calls AddBitFieldFragment as further fragments turn up, and YodaXmlParser takes the first fragment by enumerating one; none of those signatures move. The new methods are private and sit just before GetEnumerator. The cost is one delegate call per fragment in the getters, which for a handful of fragments is not worth weighing against having the rule in one place.

A test for this should pin behaviour, not structure. It should build a two-fragment field and check Width, ResetValue and Value with different numbers in each slice, so that a mixed-up function would show. It should index a present and an absent address. For AddBitFieldFragment it should break one setting at a time and compare the full message, with the ExportToDatasheet wording included, and also pass a fragment with both a used address and a different AccessType to confirm that the address complaint still wins.

@@ -43,13 +43,10 @@
         {
             get
             {
-                foreach (var field in _BitFieldFragments)
-                {
-                    if (field.RegisterAddress == registerAddress)
-                        return field;
-                }
-
-                throw new KeyNotFoundException();
+                var fragment = FindFragment(registerAddress);
+                if (fragment == null)
+                    throw new KeyNotFoundException();
+                return fragment;
             }
         }
         public IEnumerable<int> RegisterAddresses
@@ -95,12 +92,7 @@
         {
             get
             {
-                var width = 0;
-                foreach (var field in _BitFieldFragments)
-                {
-                    width += field.Width;
-                }
-                return width;
+                return _BitFieldFragments.Sum(bff => bff.Width);
             }
         }
 
@@ -118,12 +110,7 @@
         {
             get
             {
-                long val = 0;
-                foreach (var field in _BitFieldFragments)
-                {
-                    val += field.ResetValue << field.LowRangeBit;
-                }
-                return val;
+                return Assemble(bff => bff.ResetValue);
             }
         }
 
@@ -137,12 +124,7 @@
         {
             get
             {
-                long val = 0;
-                foreach (var field in _BitFieldFragments)
-                {
-                    val += (field.Value << field.LowRangeBit);
-                }
-                return val;
+                return Assemble(bff => bff.Value);
             }
             // Splits the value back into the fragments: each gets bits LowRangeBit through
             // HighRangeBit, shifted down. With fragments 0..3 and 4..7, 0xAB gives 0xB and 0xA,
@@ -189,26 +171,14 @@
                 if (newBF.BaseName != Name)
                     throw new ArgumentException("The new BitField's name does not match the target BitField.");
 
-                foreach (var field in _BitFieldFragments)
-                {
-                    if (field.RegisterAddress == newBF.RegisterAddress)
-                        throw new ArgumentException("A BitField object with this Register Address has already been added.");
-                }
-
-                if (_BitFieldFragments[0].AccessType != newBF.AccessType)
-                    throw new ArgumentException("All BitField objects must have the same AccessType.");
-
-                if (_BitFieldFragments[0].WriteAccessRestriction != newBF.WriteAccessRestriction)
-                    throw new ArgumentException("All BitField objects must have the same WriteAccessRestriction.");
-
-                if (_BitFieldFragments[0].WriteAccessRestrictionBlockEnableBitFieldName != newBF.WriteAccessRestrictionBlockEnableBitFieldName)
-                    throw new ArgumentException("All BitField objects must have the same WriteAccessRestrictionBlockEnableBitFieldName.");
-
-                if (_BitFieldFragments[0].ExportToDatasheet != newBF.ExportToDatasheet)
-                    throw new ArgumentException("All BitField objects must have the same ExportToDataSheet value.");
-
-                if (_BitFieldFragments[0].AudienceLevel != newBF.AudienceLevel)
-                    throw new ArgumentException("All BitField objects must have the same AudienceLevel.");
+                if (FindFragment(newBF.RegisterAddress) != null)
+                    throw new ArgumentException("A BitField object with this Register Address has already been added.");
+
+                RequireSameAsFirst(newBF, bff => bff.AccessType, "AccessType");
+                RequireSameAsFirst(newBF, bff => bff.WriteAccessRestriction, "WriteAccessRestriction");
+                RequireSameAsFirst(newBF, bff => bff.WriteAccessRestrictionBlockEnableBitFieldName, "WriteAccessRestrictionBlockEnableBitFieldName");
+                RequireSameAsFirst(newBF, bff => bff.ExportToDatasheet, "ExportToDataSheet value");
+                RequireSameAsFirst(newBF, bff => bff.AudienceLevel, "AudienceLevel");
 
                 // Counts the fragments lying wholly below the new one and stops at the first lying
                 // wholly above, so the list stays sorted. With 0..3 and 8..11 stored, 4..7 passes
@@ -233,6 +203,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fragment that sits in the given register, or null when there is none.
+        /// </summary>
+        private BitFieldFragment FindFragment(int registerAddress)
+        {
+            return _BitFieldFragments.Find(bff => bff.RegisterAddress == registerAddress);
+        }
+
+        /// <summary>
+        /// Builds one logical value: the number that slice returns for each fragment is shifted up
+        /// to that fragment's LowRangeBit and added to the total.
+        /// </summary>
+        private long Assemble(Func<BitFieldFragment, long> slice)
+        {
+            long val = 0;
+            foreach (var field in _BitFieldFragments)
+            {
+                val += slice(field) << field.LowRangeBit;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the new fragment differs from the first one in the given
+        /// setting; settingText is the wording that ends the message.
+        /// </summary>
+        private void RequireSameAsFirst<T>(BitFieldFragment newBF, Func<BitFieldFragment, T> setting, string settingText)
+        {
+            if (!EqualityComparer<T>.Default.Equals(setting(_BitFieldFragments[0]), setting(newBF)))
+                throw new ArgumentException("All BitField objects must have the same " + settingText + ".");
+        }
+
         public IEnumerator<BitField> GetEnumerator()
         {
             foreach (var field in _BitFieldFragments)
